The setting labelled "Assign behavior of diagnostic no. 801" identifies its condition only by number, so a user must look up 801 before choosing a behavior safely. Give it a short help text saying it concerns low terminal voltage. The label and the setting's behavior should stay the same.

The factory for SPV_EventClassTerminalVoltageLow_1 gives the parameter the label "Assign behavior of diagnostic no. 801", and the description next to it is just "no description available". The only hint that 801 means low terminal voltage is in identifiers such as SPV_EventClassTerminalVoltageLow_1_GlobalDep, which a user probably never sees. I take the meaning of 801 from that name, so it should be checked against the device documentation.

The framework already has something for this. The summary on SPV_SimulationFailsafeMode_1_Attrs describes a ConstantHelpAttribute text that sits beside the help link and the label. I use the same attribute here, placed after the label and before UserLevelAttribute(1, 2). Rewording the label would be the other way, but that changes a text people may already know and makes it longer in menus. The help text leaves the label, its resource key and its identifier alone. The new key is the label key with _TT appended, and it gets its own identifier string.

Two summaries have to follow. The one on the simulation factory claims to be the only factory with such a text, which stops being true. While there, I make its remark about the two-argument user level name the two factories it applies to. The summary on the terminal voltage factory lists how it differs from the filter option factory, and the help text now belongs in that list.

Today the parameter offers the label "Assign behavior of diagnostic no. 801" and a help link, but no help text. Afterwards it offers the same label plus "Select how the device reacts when the terminal voltage is too low". The dependency on STD_LockingState_1 and the dataset affinity of 3 are as before. The English text is probably the fallback when DeviceModelResources has no entry for the new key; that still has to be checked, and translations would be added there. A test should pin down that the array holds exactly one ConstantHelpAttribute and that the label is unchanged.

@@ -110,9 +110,9 @@
 	}
 
 	/// <summary>
-	/// This is the only factory here that carries a ConstantHelpAttribute text in addition to its
-	/// help link and label. Like the other factories that depend on STD_LockingState_1, it uses a
-	/// two-argument UserLevelAttribute.
+	/// Only this factory and the terminal voltage factory carry a ConstantHelpAttribute text in
+	/// addition to the help link and label. Like the filter option and terminal voltage factories,
+	/// it uses a two-argument UserLevelAttribute.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] SPV_SimulationFailsafeMode_1_Attrs()
 	{
@@ -265,7 +265,8 @@
 	/// <summary>
 	/// This factory has the same shape as the filter option factory: a STD_LockingState_1
 	/// dependency, dataset affinity and UserLevelAttribute(1, 2). It differs in its slot, its
-	/// EventClass_ENUM16 list and its 16-bit default.
+	/// EventClass_ENUM16 list, its 16-bit default and its ConstantHelpAttribute text. That text
+	/// names the condition behind diagnostic no. 801, because the label gives only the number.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] SPV_EventClassTerminalVoltageLow_1_Attrs()
 	{
@@ -280,6 +281,9 @@
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_801", 
 				"a9c7df4f-5a7b-2815-0f61-eaf7250f2c69", "Assign behavior of diagnostic no. 801", 
+				"no description available"),
+			new ConstantHelpAttribute("DeviceModelResources", "AssignLevelOfEventNoX_801_TT", 
+				"7c1e94b2-53d8-4f0a-9b67-2ed1c8a4f035", "Select how the device reacts when the terminal voltage is too low", 
 				"no description available"),
 			new UserLevelAttribute(1, 2)
 		};
